The debug helpers stop in the debugger every time they are reached while a debugger is attached, and there is no way to turn that off. That gets in the way when errors are expected, such as tests that deliberately provoke failures or a long debugging session where the same known error keeps coming up: each one halts execution and has to be resumed by hand. We want a process-wide switch, `DebugUtilities.BreakEnabled`, that keeps the helpers from breaking while still returning the exception as before. It should default to on so current behaviour is unchanged.

Both `BreakOnException` and `BreakDevelopmentError` end the same way. They check `Debugger.IsAttached` and, if it is true, call `Debugger.Break()`. The only condition is whether a debugger is present. `BreakOnException` then hands the same exception instance back so the caller can write `throw BreakOnException(ex)`. `BreakDevelopmentError` returns nothing and, without a debugger, does nothing at all.

The problem is that "a debugger is attached" is not the same as "the developer wants to stop here". A test that checks a failure path will hit the break on every run under the debugger. So will an error that keeps recurring while someone investigates something unrelated. The caller can't avoid it either: the only way to skip the break would be to stop calling the helper, and then `throw BreakOnException(ex)` has to be rewritten as a plain `throw ex` at every call site.

What I want is one switch that the developer flips from the test setup, the immediate window or application start-up, which both helpers honour. It is a public static property, `BreakEnabled`, backed by a private static field that starts as true. With the default left alone, every existing caller behaves exactly as today: with a debugger attached it breaks, and without one nothing happens. The property has to be public because the whole point is that users set it by name.

The field is `volatile`. The helpers can be called from any thread, and the switch is normally set on one thread and read on others. A plain bool could be cached by a reader and never see the change. `volatile` gives visibility without a lock, and a single bool needs no stronger guarantee. The setting is process-wide by design, and the remarks on the property say so. It is not per-thread or per-caller.

I considered adding a parameter to each helper instead, such as an optional bool after `callerName`. That would mean touching every call site, and it fights the `[CallerMemberName]` optional parameter, which has to stay last to remain useful. It also makes the decision at the call site, when the developer really wants to make it for the whole session. Per-exception-type filtering would be possible too, but it is more than the gap calls for, and the switch can be built on later if that need appears.

Since both helpers now need the same two-part check, I move it into a private `BreakIfEnabled` method at the end of the class and call it from both places. That keeps the condition in one spot, so the two helpers can't drift apart. The helper reads `breakEnabled` before `Debugger.IsAttached`, which skips the debugger query entirely when breaking is off. The order has no other effect. The `Validator.UnreferencedParameter` calls stay where they are, and `BreakOnException` still returns the instance untouched, so stack traces are still filled in at the caller's `throw`.

The comments in both methods say the break happens whenever a debugger is attached, which becomes false. I rewrite them to name both conditions. In `BreakOnException` I state that the exception is returned either way, and in `BreakDevelopmentError` that the method does nothing otherwise. I also add a short remark to the class summary so the switch can be found from the type's documentation.

Two examples. With a debugger attached and the default setting, `throw DebugUtilities.BreakOnException(new InvalidOperationException("x"))` breaks and then throws the same `InvalidOperationException`, both now and afterwards. If a test sets `DebugUtilities.BreakEnabled = false` first, the same line today still stops in the debugger. Afterwards it skips the break and throws the same exception immediately. `BreakDevelopmentError("bad state")` with no debugger attached does nothing under either setting.

A test should pin down three things. `BreakEnabled` starts as true. Setting it to false and back is observed by the getter. `BreakOnException` returns the very instance it was given whether the switch is on or off. A test can't easily assert that `Debugger.Break` was or wasn't called. Running without a debugger, though, it can confirm that both helpers complete normally in both states, and that a value set on one thread is read on another. A test that changes the switch should restore it afterwards, because the value is shared across the process.

@@ -7,9 +7,30 @@
 {
     /// <summary>
     /// Collection of debug utilities.
+    /// The break helpers can be silenced process-wide through <see cref="BreakEnabled"/>.
     /// </summary>
     public static class DebugUtilities
     {
+        // ===========================================================
+        // Public Properties
+        // ===========================================================
+
+        private static volatile bool breakEnabled = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the break helpers stop in an attached debugger.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. Set it to false to keep a debugging session running through errors
+        /// that are expected, for example while running tests that deliberately trigger them.
+        /// The setting is shared by the whole process.
+        /// </remarks>
+        public static bool BreakEnabled
+        {
+            get { return breakEnabled; }
+            set { breakEnabled = value; }
+        }
+
         // ===========================================================
         // Public Utilities
         // ===========================================================
@@ -40,13 +61,10 @@
             Validator.UnreferencedParameter(exception);
             Validator.UnreferencedParameter(callerName);
 
-            // The break happens only when a debugger is attached. Otherwise this does nothing, and
-            // the exception is returned for the caller to throw, for example "throw
-            // BreakOnException(ex)".
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
+            // The break happens only when a debugger is attached and BreakEnabled is true.
+            // Otherwise this does nothing. Either way the exception is returned for the caller
+            // to throw, for example "throw BreakOnException(ex)".
+            BreakIfEnabled();
 
             // The same instance is returned untouched, so its stack trace is filled in where the
             // caller throws it.
@@ -64,9 +82,21 @@
             Validator.UnreferencedParameter(errorMessage);
             Validator.UnreferencedParameter(callerName);
 
-            // Without a debugger this method does nothing at all, and the message is not recorded
-            // anywhere.
-            if (Debugger.IsAttached)
+            // Without a debugger, or with BreakEnabled set to false, this method does nothing at
+            // all, and the message is not recorded anywhere.
+            BreakIfEnabled();
+        }
+
+        // ===========================================================
+        // Private Helpers
+        // ===========================================================
+
+        /// <summary>
+        /// Breaks into the debugger when breaking is enabled and a debugger is attached.
+        /// </summary>
+        private static void BreakIfEnabled()
+        {
+            if (breakEnabled && Debugger.IsAttached)
             {
                 Debugger.Break();
             }
